Feedback from the side menu carries almost nothing a maintainer can act on. The email body is fixed boilerplate, and only the subject names the app version and a rough platform. When the device has no email composer, the user gets an alert with the support address and must copy it by hand. Any device details are lost at that point. The feedback message should include the app version and build, the OS and its version, and the device model. When email cannot be composed, the user should be able to copy the address and those details in one tap.

The "Feedback" branch of ExecuteTappedCommand builds an EmailMessage with a subject of "Feedback on PrileBex v. {AppInfo.VersionString}", followed by either "iOS" or "Android". The body is a fixed sentence, "I like the app...I found this app from/by...", and the recipient is the support address. The whole call sits in a bare try/catch. Any exception from Email.ComposeAsync ends in _userDialogs.Alert("Please email us at support@forecastapp.example"). Xamarin.Essentials throws for a device with no mail account or a platform without a composer, for example.

That creates two gaps, and they come from the same missing piece: nothing in the view model gathers diagnostic details about the running app and device. On the happy path the maintainer gets a version number and a two-way platform label. The build number, OS version and device model are missing. On the fallback path the user sees the address in an alert and nothing else. To write from another client they have to retype or select the address, and any details we could have sent are gone. The email path and the fallback path should deliver the same information.

So I build one diagnostics text and use it in both places. A private static helper, BuildDiagnostics, joins three lines with Environment.NewLine: the app version with its build in parentheses, the platform with its OS version, and the manufacturer with the model. Everything comes from AppInfo and DeviceInfo in Xamarin.Essentials, which the file already imports and already uses for AppInfo.VersionString. I compute the text once at the start of the "Feedback" case, before the try. That way the catch block can reuse it and does not rebuild it, and the email and the clipboard copy cannot drift apart.

For the email, the body becomes the existing intro sentence, a blank line, then the diagnostics. BodyFormat stays PlainText, so newlines are the right separator. I leave the subject alone, including its iOS-or-Android label. The new "Platform:" line in the body reports the real platform, so the subject's rough label no longer hides anything, and changing the subject would be a separate decision. The intro sentence and the support address move into two private constants. The address now appears in the To list, in the alert message and in the clipboard text, and three literal copies would be easy to let diverge.

For the fallback, the plain Alert is replaced with a confirmation from the same IUserDialogs. I call ConfirmAsync with the unchanged message "Please email us at support@forecastapp.example", using the okText "Copy details" and the cancelText "Close". If the user picks Close, nothing more happens, which matches today's dismiss-only alert. If they pick Copy details, Clipboard.SetTextAsync receives the address, a blank line and the diagnostics, and a short toast confirms the copy. This lives in a small private method, OfferFeedbackFallbackAsync, so the catch block stays one line, close to its current shape.

I considered the obvious alternative of keeping Alert and appending the diagnostics to its message. That makes the dialog long and still leaves the user to transcribe text from it. Because the dialog library is already injected, a two-button confirm costs nothing extra and solves the transcription problem. Launching a mailto URI through Launcher is another option, but it usually fails for the same reason the composer did, because no mail handler is installed.

Clipboard access can itself throw, and that call runs inside the original catch block. An exception there would escape ExecuteTappedCommand. The menu page fires TappedCommand.ExecuteAsync(label.Text) with SafeFireAndForget, so the exception would be swallowed quietly and the user would get no feedback at all. I wrap the copy in its own try/catch. The catch falls back to the original alert text, so the worst case still shows the support address, which is exactly today's behaviour.

Take an example where the composer works, with AppInfo.VersionString "1.2", BuildString "34", an Android 10 device, Manufacturer "Google" and Model "Pixel 3". Today the body reads "I like the app...I found this app from/by..." and nothing more. Afterwards it reads that sentence, an empty line, "App version: 1.2 (34)", "Platform: Android 10" and "Device: Google Pixel 3". The subject stays "Feedback on PrileBex v. 1.2 Android", just as before.

Now take a device with no mail account, where ComposeAsync throws. Today one alert appears with "Please email us at support@forecastapp.example" and an OK button. Afterwards a dialog shows the same message with "Copy details" and "Close". Tapping Copy details puts "support@forecastapp.example", an empty line and the same three diagnostic lines on the clipboard, then shows the toast. Tapping Close simply dismisses it.

The shared tap flow stays as it is. ExecuteTappedCommand still calls _navContainer?.ChangePage(label) for every label before the switch, including "Feedback". The share branch and the messenger subscription keep their current behaviour. The diagnostics variable is declared inside the "Feedback" case section. No other case declares that name, so the shared switch scope causes no clash. The header comment gets two sentences describing the richer email and the new fallback, so it still describes the class's behaviour.

Two edge cases are worth noting. DeviceInfo.Manufacturer and Model can come back as empty or generic strings on simulators. That only makes the "Device:" line shorter, and nothing parses the text. DeviceInfo.Platform formats through its ToString, which gives names like "Android" or "iOS", and any other platform simply shows its own name. Nothing in the diagnostics is personal data beyond the device model, which is the usual content of a support email.

Several things should be pinned down by tests, with the Essentials calls faked or the helper exercised on a device. The email body must start with the unchanged intro and contain the three diagnostic lines. The subject must be unchanged. A throwing composer must trigger ConfirmAsync with the original message text. A false answer must leave the clipboard untouched. A true answer must put the address and the diagnostics on the clipboard. A throwing clipboard must still end in the original address alert and must not throw out of the command.

@@ -4,6 +4,9 @@
  * switch pages by sending ChangePageCommand messages through the messenger. The container
  * reference is set only when the view appears, so taps or messages before that do nothing, because
  * every call goes through a null check.
+ *
+ * Feedback emails carry the app and device details. When no email composer is available, the
+ * fallback dialog offers to copy the support address and those details to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     public class MenuViewModel : BasePageModel
     {
         readonly IUserDialogs _userDialogs;
+
+        const string SupportEmail = "support@forecastapp.example";
+        const string FeedbackBodyIntro = "I like the app...I found this app from/by...";
 
         public IAsyncCommand<string> TappedCommand { get; }
 
@@ -76,6 +82,43 @@
             _navContainer = Application.Current.MainPage as CustomNavigationContainer;
         }
 
+        /// <summary>
+        /// App and device details shared by the feedback email body and the clipboard fallback.
+        /// </summary>
+        private static string BuildDiagnostics()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"App version: {AppInfo.VersionString} ({AppInfo.BuildString})",
+                $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}"
+            });
+        }
+
+        private async Task OfferFeedbackFallbackAsync(string diagnostics)
+        {
+            // Keeps the original message so the support address is still shown, and lets the user
+            // take the address and the device details to whatever mail client they use.
+            var copy = await _userDialogs.ConfirmAsync(
+                $"Please email us at {SupportEmail}",
+                okText: "Copy details",
+                cancelText: "Close");
+
+            if (!copy)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync($"{SupportEmail}{Environment.NewLine}{Environment.NewLine}{diagnostics}");
+                _userDialogs.Toast("Support address and device details copied");
+            }
+            catch
+            {
+                // Clipboard access can fail; fall back to the plain alert with the address.
+                _userDialogs.Alert($"Please email us at {SupportEmail}");
+            }
+        }
+
         private async Task ExecuteTappedCommand(string label)
         {
             // Runs for every label, including the share and feedback entries, before the switch
@@ -98,22 +141,25 @@
                     break;
                 case "Feedback":
 
+                    // Built once so the email body and the clipboard fallback carry the same details.
+                    var diagnostics = BuildDiagnostics();
+
                     try
                     {
                         // The subject labels any platform that is not iOS as Android.
                         await Email.ComposeAsync(new EmailMessage
                         {
                             Subject = $"Feedback on PrileBex v. {AppInfo.VersionString} {(Device.RuntimePlatform == "iOS"? "iOS": "Android")}",
-                            Body = "I like the app...I found this app from/by...",
-                            To = new List<string> { "support@forecastapp.example"},
+                            Body = $"{FeedbackBodyIntro}{Environment.NewLine}{Environment.NewLine}{diagnostics}",
+                            To = new List<string> { SupportEmail },
                             BodyFormat = EmailBodyFormat.PlainText
                         });
                     }
                     catch
                     {
-                        // Any exception from the composer falls back to an alert that gives the
-                        // support address.
-                        _userDialogs.Alert("Please email us at support@forecastapp.example");
+                        // Any exception from the composer falls back to a dialog that gives the
+                        // support address and offers to copy it with the device details.
+                        await OfferFeedbackFallbackAsync(diagnostics);
                     }
                     break;
             }
